The composite input scan-rate limits only follow channels whose active state has already changed. Someone choosing channels cannot learn what maximum scan rate a choice would leave without really switching the channel, which moves the live limits as a side effect. We want the calculator to answer, for one channel and a wanted active state, what the maximum scan rate would be. It must use the same device rules as the real limits and must not alter any channel or the current limits. That lets callers warn before a configured rate stops being possible. Existing limits must stay as they are.

The calculator works in one direction today. UpdateLimits asks GetMaxScanRate for a number and passes it on with the caps minimums, and GetMaxScanRate takes no arguments: it reads IsActive from the channels as they stand. The only way to find out what a different selection would allow is therefore to make that selection, let the limits move, and switch back if the result is unwelcome.

That round trip is awkward because it is not free of effects. The limits are recomputed each time UpdateLimits runs, so a tentative toggle gives anything watching those limits two changes for what was only a question. The need is for the same arithmetic with one input replaced, and without the step that publishes the result.

The natural seam is the place where IsActive is read. There are three such reads: the count over CiChannelGroup, the Any over DigitalChannelGroup, and the count over AiChannelGroup. If each of them takes a supplied state for one particular channel and the real state for all the others, everything after them can stay as it is. So I give GetMaxScanRate two parameters, the channel whose state is replaced and the state to assume, and put a public PredictMaxScanRate in front of it.

I considered a separate calculation that adjusts the current maximum by one channel, but that would mean a second copy of the device rules, including the branch for simultaneous AI support and the counter and digital handling. Two copies drift apart, and a prediction that disagrees with the limit applied a moment later is worse than none. Toggling the channel inside the method and restoring it is also out, since it raises the very change events I want to avoid. One shared routine makes prediction and reality agree by construction.

Take an analog case with a throughput of 400000 and four active AI channels. The present count sees four, and there is no way to ask about five short of activating a fifth. With the new lines, PredictMaxScanRate for an inactive fifth channel and true makes the count five, so the shared throughput is 80000, provided the hardware-paced maximum is not lower. The fifth channel itself stays inactive, and UpdateLimits is not called. Asking about one of the four with false makes the count three in the same manner.

On the counter side, suppose two counters are active together with one digital input. Today ciActiveChannelCount is 2 and hasDigInChannels is true. Predicting that the digital input goes inactive leaves the count at 2 but turns hasDigInChannels false, so the calculation skips the combined counter-and-digital case. The Direction test has to stay joined to the assumed state: a digital channel set to output must not count as an input merely because somebody asks about activating it. Keeping the state first in that condition also means the cast to ULDigitalChannel is still reached only for channels regarded as active.

For the ordinary update path I pass null and false. No channel in a group is the null reference, so the comparison never matches and every read falls back to channel.IsActive, which is exactly what happens now. The same property settles the loose inputs to the public method. A null channel, or one that is not in the group, replaces nothing and yields the maximum for the present selection. I document that and do not throw, because the answer is still truthful: such a channel has no bearing on this group's rate. A channel already in the requested state gives the present maximum too.

I compare by reference, not by number or name, since the question concerns one particular channel object. This relies on the sub-groups holding the same instances that the composite group hands out, which is probably so but still has to be checked. Devices with simultaneous AI support return the hardware-paced maximum before any channel is read, so a prediction there is the same whatever channel is named, and that is correct.

CompositeInChannelGroup creates the calculator with itself and the device caps and keeps it in a private field. The constructor keeps its signature, so that creation goes on working untouched. For code outside the group to benefit, the group will have to pass the question through, which is a separate step. The comment at the top of the file describes only the event-driven path, so it should mention the prediction as well.

Tests should pin agreement first: predict a change, make it, and compare the new maximum with the prediction, for an AI channel, a counter and a digital input. They should also check that predicting leaves the channel's IsActive and the current limits untouched, that a digital output changes nothing, that deactivating the last AI channel reaches the zero-count case, and that a null or foreign channel returns the current maximum.

@@ -2,7 +2,9 @@
  * Works out the input scan-rate limits for a composite input group from the device caps and from
  * which of the group's channels are active. The constructor subscribes to IsActiveChanged on every
  * channel the group holds at that moment. Each change reruns UpdateLimits, which hands the
- * recomputed values to the base ScanRateLimitsCalculator.
+ * recomputed values to the base ScanRateLimitsCalculator. PredictMaxScanRate runs the same
+ * calculation with the state of one channel replaced, so that a caller can learn the maximum a
+ * change would give before making it. It leaves the channels and the current limits alone.
  */
 namespace RentaZa.DAQami.Hal.UL.ChannelGroups
 {
@@ -44,11 +46,31 @@
             this.UpdateLimits();
         }
 
+        /// <summary>
+        /// Predicts the maximum scan rate the group would have if one channel's active state were
+        /// changed, without changing the channel or the current limits.
+        /// </summary>
+        /// <remarks>
+        /// Example: a throughput of 400000 is shared by 4 active AI channels. Predicting the
+        /// activation of a fifth gives 80000, unless the hardware-paced maximum is lower.
+        /// </remarks>
+        /// <param name="channel">
+        /// The channel whose state would change. A channel that is not in the group, or null, has
+        /// no effect, and the result is the maximum for the present selection.
+        /// </param>
+        /// <param name="isActive">The active state to assume for the channel.</param>
+        /// <returns>The maximum scan rate for the assumed selection.</returns>
+        public double PredictMaxScanRate(IHalChannel channel, bool isActive)
+        {
+            return this.GetMaxScanRate(channel, isActive);
+        }
+
         private void UpdateLimits()
         {
             var compiCaps = this._devCaps.Compi;
 
-            var maxScanRate = this.GetMaxScanRate();
+            // No channel is replaced here: the limits follow the actual active states.
+            var maxScanRate = this.GetMaxScanRate(null, false);
 
             var minHwPacedScanRate = compiCaps.MinHardwarePacedScanRate;
 
@@ -58,7 +80,14 @@
             this.UpdateLimits(compiCaps.MinSoftwarePacedScanRate, maxScanRate, compiCaps.MinSoftwarePacedScanRate, compiCaps.MaxSoftwarePacedScanRate, minHwPacedScanRate, maxScanRate);
         }
 
-        private double GetMaxScanRate()
+        /// <summary>
+        /// Works out the maximum scan rate from the active states of the group's channels, with
+        /// the state of at most one channel replaced.
+        /// </summary>
+        /// <param name="changedChannel">The channel whose state is replaced, or null for none.</param>
+        /// <param name="changedIsActive">The state to use for that channel.</param>
+        /// <returns>The maximum scan rate.</returns>
+        private double GetMaxScanRate(IHalChannel changedChannel, bool changedIsActive)
         {
             // With simultaneous AI support, the hardware-paced maximum is returned regardless of
             // which channels are active.
@@ -80,13 +109,16 @@
                 int ciActiveChannelCount = 0;
                 if (this._channelGroup.CiChannelGroup != null)
                 {
-                    ciActiveChannelCount = this._channelGroup.CiChannelGroup.Count(channel => channel.IsActive);
+                    ciActiveChannelCount = this._channelGroup.CiChannelGroup.Count(
+                        channel => object.ReferenceEquals(channel, changedChannel) ? changedIsActive : channel.IsActive);
                 }
                 bool hasDigInChannels = false;
                 if (this._channelGroup.DigitalChannelGroup != null)
                 {
+                    // An output never counts, whatever state is assumed for it.
                     hasDigInChannels = this._channelGroup.DigitalChannelGroup.Any(
-                        channel => (channel.IsActive && ((ULDigitalChannel)channel).Direction == IODirection.Input));
+                        channel => (object.ReferenceEquals(channel, changedChannel) ? changedIsActive : channel.IsActive)
+                            && ((ULDigitalChannel)channel).Direction == IODirection.Input);
                 }
                 if (hasDigInChannels && ciActiveChannelCount > 0)
                 {
@@ -109,7 +141,8 @@
             var aiactiveChannelCount = 0;
             if (this._channelGroup.AiChannelGroup != null)
             {
-                aiactiveChannelCount = this._channelGroup.AiChannelGroup.Count(channel => channel.IsActive);
+                aiactiveChannelCount = this._channelGroup.AiChannelGroup.Count(
+                    channel => object.ReferenceEquals(channel, changedChannel) ? changedIsActive : channel.IsActive);
             }
 
             if (aiactiveChannelCount == 0)
